Change notifications on an access grant cannot be trusted. Writing a user id, permission flag or person id that already holds that value is reported as a change, so an untouched tracked grant can end up marked as modified. Assigning a different person, or replacing the person reference, announces nothing to property observers. Make the grant report a scalar only when its value differs, as the id already does, and announce person assignments made through the entity. Rewriting an equal value must no longer count as a modification. Assignments must still take effect, and must not trigger a load.

The grant sends notifications through two routes, and both are off. The scalar setters for IdUser, ShipCatalogueManage, TemplatesManage, AccessToAllPartitions and IdPerson call ReportPropertyChanging, store the value and call ReportPropertyChanged, whatever the incoming value is. The C_Person setter goes the other way: it writes the Value of the EntityReference and raises nothing on the entity. One side speaks when nothing happened, the other is silent when something did.

The scalar half matters because those reports do more than feed bindings. On an EntityObject they also reach the change tracker, which takes a report as a modification without asking whether the value moved. The wrapper class PMS_Access forwards its own setters straight to these properties, so code that copies a whole form back onto a grant probably rewrites most fields with what they already hold. The likely result is an update for a row nobody altered.

The rule I want is already present. The Id setter compares before it reports, and its comment says that only a real change goes to the change tracker. The comment in IdUser states openly that it and the three flags have no such check. I see nothing in those setters that needs the repeated report, so I extend the Id rule to all five instead of inventing a second one.

Take a tracked, unchanged grant with IdUser 7 and assign 7. Today both report calls run and the tracker is told that IdUser changed. With the comparison in place, 7 != 7 is false and the setter does nothing at all. Assign 9 instead and the sequence is the same as today: the changing report, the store through SetValidValue, the changed report.

IdPerson is nullable, so its comparison deserves a separate look. The lifted != operator on Nullable<int> treats two nulls as equal and a null as different from any number. Null over null is therefore silent, null to 12 is reported, 12 over 12 is silent, and 12 to null is reported. No special branch for null is needed, and SetValidValue still receives the value exactly as before.

I could have put the comparison in a shared generic helper that takes the field by reference. SetValidValue is a family of overloads chosen by type, so a generic helper would have to drop that call or accept a delegate for it. The Id setter already shows the plain form, and five short setters that read like it are easier to follow than one indirection. I keep the explicit shape.

One use of the current behaviour does go away, and it is asked for. A caller who attaches a grant carrying only its key and then writes false to a flag, hoping to force that column into the update, relies on the report for an equal value. The flag already holds false, so afterwards nothing is reported. Such a caller has to mark the property as modified through the context. Whether anything does this still has to be checked, but it cannot coexist with the rule that equal values are not changes.

For the person link, the first idea is to reuse ReportPropertyChanging and ReportPropertyChanged with the name C_Person. That would be wrong. On an EntityObject those two talk to the change tracker about scalar members, and a navigation property is not one; the relationship manager tracks the link by itself. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, which is precisely what is missing here.

Deciding whether a person assignment is a real change is harder than with a scalar. Reading Value on a reference that is not loaded can run a query when lazy loading is on, and a setter that today only writes should not begin to hit the database. So I read Value only when IsLoaded is true. If the reference is loaded and already holds the given person, no event is raised. If it is not loaded, the old person is unknown and the assignment is announced. The cost is an occasional extra event on an unloaded or detached reference, which is harmless beside a hidden query.

The comparison governs only the events, never the write. It would be tempting to return early when both sides look equal, as the scalars do, but a reference can stand for a related person that has not been loaded, and then the getter gives null although a link exists. Assigning null has to remove that link. Writing Value in every case leaves that to the EntityReference, as now. For an unloaded link and a null assignment, the present setter clears it silently; the new one clears it and raises both events for C_Person.

C_PersonReference needs the same care. Its setter ignores null and otherwise installs the given reference through InitializeRelatedReference, after which both the reference property and C_Person may read differently. I announce both names around the installation and leave the null case silent, since nothing happens there. Serializers probably use this setter to rebuild a grant, but at that point nobody has subscribed yet, so the events go nowhere.

Some routes to the link stay unannounced. Loading the person through the reference, or writing the Value of the reference directly, bypasses the setters of this class. Subscribing to AssociationChanged would catch those, but the subscription would have to be made in a constructor, renewed whenever a reference is installed, and restored after deserialization, where constructors may not run. That is a lot of lifecycle for a case the task does not ask for, so I state the limit in the comments instead.

Failures keep their present form. If InitializeRelatedReference or the Value write throws, the exception reaches the caller as it does now, with the changing event already raised and the changed event not. That matches what a scalar setter does when its store fails. Existing observers will start to receive the names C_Person and C_PersonReference; a handler that switches on property names should ignore ones it does not know.

Tests should pin both directions. For each of the five scalars, writing the held value raises no event and leaves an attached, unchanged grant unchanged, while a different value raises one changing and one changed event and marks it modified; IdPerson needs the null pairs too. For the link, assigning a new person raises the pair for C_Person, reassigning the person of a loaded reference raises nothing, assigning null to an unloaded link still removes it, and with lazy loading on no query runs during the assignment. A null given to C_PersonReference must raise nothing and keep the held reference.

@@ -1,10 +1,11 @@
 /*
  * Holds one access grant in the ShipManager model as an Entity Framework entity: a key, a user id,
  * three permission flags, an optional person id and a link to a person. The scalars live in
- * private fields, and each write is reported to change tracking. The person link lives only in the
- * relationship manager and is exposed twice: as the related entity and as the EntityReference that
- * wraps it. Nothing here copies IdPerson into the link or back. Each property writes only its own
- * storage.
+ * private fields, and a write is reported to change tracking only when the value differs from the
+ * one already held. The person link lives only in the relationship manager and is exposed twice: as
+ * the related entity and as the EntityReference that wraps it. The relationship manager tracks the
+ * link itself, so the link setters only raise the property events for observers. Nothing here
+ * copies IdPerson into the link or back. Each property writes only its own storage.
  */
 #pragma warning disable 1591
 
@@ -46,7 +47,8 @@
             set
             {
                 // The guard stops a rewrite of the same id from being reported as a key edit. Only
-                // a real change goes to the change tracker.
+                // a real change goes to the change tracker. Every scalar setter below follows the
+                // same rule.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -67,11 +69,16 @@
             }
             set
             {
-                // This setter has no equality check, and neither do the three flag setters below.
-                // Each assignment is reported, even one that writes the value already held.
-                ReportPropertyChanging("IdUser");
-                _IdUser = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdUser");
+                // A report marks a tracked grant as modified, whether or not the value moved.
+                // Writing the value already held is therefore skipped, here and in the three flag
+                // setters below. To force an update of an equal value, mark the property as
+                // modified through the context.
+                if (_IdUser != value)
+                {
+                    ReportPropertyChanging("IdUser");
+                    _IdUser = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdUser");
+                }
             }
         }
         private int _IdUser;
@@ -86,9 +93,12 @@
             }
             set
             {
-                ReportPropertyChanging("ShipCatalogueManage");
-                _ShipCatalogueManage = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ShipCatalogueManage");
+                if (_ShipCatalogueManage != value)
+                {
+                    ReportPropertyChanging("ShipCatalogueManage");
+                    _ShipCatalogueManage = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ShipCatalogueManage");
+                }
             }
         }
         private bool _ShipCatalogueManage;
@@ -103,9 +113,12 @@
             }
             set
             {
-                ReportPropertyChanging("TemplatesManage");
-                _TemplatesManage = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TemplatesManage");
+                if (_TemplatesManage != value)
+                {
+                    ReportPropertyChanging("TemplatesManage");
+                    _TemplatesManage = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("TemplatesManage");
+                }
             }
         }
         private bool _TemplatesManage;
@@ -120,9 +133,12 @@
             }
             set
             {
-                ReportPropertyChanging("AccessToAllPartitions");
-                _AccessToAllPartitions = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AccessToAllPartitions");
+                if (_AccessToAllPartitions != value)
+                {
+                    ReportPropertyChanging("AccessToAllPartitions");
+                    _AccessToAllPartitions = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AccessToAllPartitions");
+                }
             }
         }
         private bool _AccessToAllPartitions;
@@ -141,9 +157,14 @@
             }
             set
             {
-                ReportPropertyChanging("IdPerson");
-                _IdPerson = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("IdPerson");
+                // Two nulls compare as equal, and null differs from every number, so storing or
+                // clearing an id is reported and repeating either one is not.
+                if (_IdPerson != value)
+                {
+                    ReportPropertyChanging("IdPerson");
+                    _IdPerson = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("IdPerson");
+                }
             }
         }
         private Nullable<int> _IdPerson;
@@ -151,7 +172,8 @@
         /// <summary>
         /// The getter returns the Value of the EntityReference, which is null when no person is
         /// related or the person has not been loaded. The setter writes that Value, so assigning
-        /// null removes the link and assigning a person sets it.
+        /// null removes the link and assigning a person sets it. The assignment raises the
+        /// property events for C_Person, unless the loaded reference already holds that person.
         /// </summary>
         [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_pms_Access__Person", "C_Person")]
         [XmlIgnoreAttribute()]
@@ -165,13 +187,36 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<C_Person>("ShipManager.FK_pms_Access__Person", "C_Person").Value = value;
+                EntityReference<C_Person> reference = C_PersonReference;
+
+                // Reading Value on a reference that is not loaded can run a query when lazy loading
+                // is on. The old person is compared only when it is already loaded. Otherwise it
+                // is unknown, and the assignment counts as a change.
+                bool isSamePerson = reference.IsLoaded && reference.Value == value;
+
+                // The events are raised directly. ReportPropertyChanging and ReportPropertyChanged
+                // would pass the name to the change tracker, which accepts only scalars there.
+                if (!isSamePerson)
+                {
+                    OnPropertyChanging("C_Person");
+                }
+
+                // The write is never skipped: null must also remove a link whose person has not
+                // been loaded.
+                reference.Value = value;
+
+                if (!isSamePerson)
+                {
+                    OnPropertyChanged("C_Person");
+                }
             }
         }
         
         /// <summary>
         /// Exposes the EntityReference itself, through which callers can load the person or check
         /// whether it is loaded. Browsable(false) hides it from property grids and designers.
+        /// Loading the person through the reference, or writing the Value of the reference
+        /// directly, bypasses the setters here and raises no property event for C_Person.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -188,7 +233,13 @@
                 // under the same association and role names the getter uses.
                 if ((value != null))
                 {
+                    // A new reference can bring another person with it, so both views of the link
+                    // are announced.
+                    OnPropertyChanging("C_PersonReference");
+                    OnPropertyChanging("C_Person");
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<C_Person>("ShipManager.FK_pms_Access__Person", "C_Person", value);
+                    OnPropertyChanged("C_PersonReference");
+                    OnPropertyChanged("C_Person");
                 }
             }
         }
